When the home-menu layout is read, a program button can end up showing the name of an unrelated workflow. This happens whenever a workflow on the device has the same numeric id as the program, because the workflow name replaces the program name already found. A program button should show its own program's name, and take a workflow's name only when no program has that id. Wizard and application buttons should be named as they are today. Workflows should be requested from the device only when some button still needs a name from them.

The read path names buttons in three steps that run one after another: programs, then workflows, then applications. Each step picks buttons by type, fetches the matching record list, and assigns a name wherever the record id equals the button's Id. The trouble is that the first two steps both pick buttons of type PROGRAM. Whatever the program step finds is provisional, because the workflow step looks at the same button again and assigns unconditionally on a match.

The comment beside the calls says so outright: a PROGRAM button whose Id also matches a workflow ends up with the workflow name. That describes an accident of ordering rather than a rule anyone would choose. Program ids and workflow ids come from two separate record lists, and nothing in these lines suggests that they share one numbering. If both lists hand out small numbers independently, which is probable, collisions are ordinary.

Take a PROGRAM button with Id "12", a program record 12 named "Monthly report" and a workflow record 12 named "Send to archive". Today FillProgramNameById sets "Monthly report", then FillWorkflowNameById selects the same button, finds workflow 12 and overwrites the name with "Send to archive". With the new lines the program step matches the button and does not hand it on, so the name stays "Monthly report".

The wrong label is not only cosmetic. The header says that in multiset mode the remaining identifiers are matched by name when a layout is written. A layout read with the workflow's name on a program button, and then written to other devices, would probably be matched to the workflow, or to nothing at all. Getting the name right on the read side removes that source of confusion without touching the write side.

The smallest fix on paper is to drop PROGRAM from the workflow step's filter. I don't want that. Somebody included PROGRAM there deliberately, and the likely reason is that some devices report a workflow button under the program type. With the filter narrowed, such a button would lose the only name it gets today. Take a PROGRAM button with Id "7", no program 7, and a workflow 7 named "Scan invoices": it reads "Scan invoices" now and must still do so afterwards.

Swapping the two steps so that programs run last would also give the right precedence, since the program name would then win by overwriting. But it keeps the rule hidden in call order, which is how the present behaviour came about, and it still fetches every workflow for buttons that programs name perfectly well. Testing whether Name is empty before the workflow step is weaker still, because the converter may already have put some text there, and a placeholder would then block the fallback.

What the workflow step really needs to know is which PROGRAM buttons found no program record. So FillProgramNameById returns exactly those, and FillWorkflowNameById takes them as a second argument and adds them to the WIZARD buttons. The precedence becomes visible in the signatures: a button reaches the workflow records either because it is a wizard or because the program records had nothing for it.

Once one step has to report its misses, the three method bodies are worth bringing together. They are the same loop written three times: leave early when there are no buttons, fetch the records, find the first with an equal id, copy the name. I move that loop into one generic helper, FillNamesFromRecords, which takes the buttons, a way to fetch the records, and two small functions for a record's id and name. It returns the unmatched buttons; the workflow and application steps have no use for the result and ignore it.

The records go in as a function rather than as a ready list so that the present economy survives. Each step avoids asking the device when it has no buttons, and the helper keeps that by calling the function only after its emptiness check. For workflows this goes a little further than today. At present a single PROGRAM button is enough to trigger the workflow request; afterwards it takes a WIZARD button or an unmatched PROGRAM button. If the workflow request fails on some device, a layout made only of resolved programs no longer fails with it, which is a difference callers can notice and a sensible one.

Matching itself must not shift. The ids still go through CultureInfo.InvariantCulture for programs and workflows, while application_number is compared as it stands, and the comparison is still string.CompareOrdinal against the button's Id. FirstOrDefault picks the first match in list order, just as Find does. I consider building a dictionary keyed by id, but application_number is a string that could conceivably be null, and a null key throws where the linear comparison does not. The lists are probably short, so the scan is fine.

One corner deserves a conscious decision: a program record that matches but has an empty name. Today a workflow with the same id would cover for it. In the new code a match is a match, so the button takes the program's name even when it is empty and is not passed on. I think that is right, because an unrelated workflow's name is misinformation, while an empty name is what the device actually holds for that program.

The helper constrains its record type to classes so that the null test after FirstOrDefault is meaningful. The existing code already compares the result of Find with null for all three record kinds, so the constraint should hold for each of them. The record type is inferred from the fetching lambda, and the parameter is an IEnumerable, which means that the helper does not depend on the exact list type the wrappers return.

The comments need to follow. The note next to the calls that describes the workflow name winning becomes false and has to state the new order of preference, and the summary of the workflow method can no longer say that it names both types without qualification. The header gains a clause on precedence, since this is a rule a reader would otherwise have to work out. The summary on the application method remains accurate, as that step still matches application_number without number formatting.

A test should pin the collision first: program 12 and workflow 12 with different names, a PROGRAM button and a WIZARD button both with Id "12", expecting the program's name on one and the workflow's on the other. Next comes the fallback for Id "7", and a button matching neither list, which should keep the name it arrived with. Finally, with only resolved PROGRAM buttons in the layout, the workflow list should not be requested at all. That last check needs a stand-in for the wrappers, which the adapter probably has no easy opening for, so it may have to run against a simulated device endpoint.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the device's home-menu layout over SOAP by converting between device entries
  * and the UI's functionality items. Reading merges the registered buttons with the capability
- * list, then fills in display names from the program, workflow and application records. Writing
+ * list, then fills in display names from the program, workflow and application records; a program
+ * button takes a workflow name only when no program record has its id. Writing
  * turns the request's items back into device entries and maps the device's result code to this
  * service's result type. In multiset mode, unregistered items are dropped first and the remaining
  * identifiers are matched by name. All three wrappers share one user token and URL, which are
@@ -118,10 +119,10 @@
                 ObtainMenuItemCapabilities(functionButtonsFromDevice);
 
                 // Request program names from device.
-                FillProgramNameById(functionButtonsFromDevice);
-                // Runs after FillProgramNameById, so a PROGRAM button whose Id also matches a
-                // workflow ends up with the workflow name.
-                FillWorkflowNameById(functionButtonsFromDevice);
+                var unmatchedProgramButtons = FillProgramNameById(functionButtonsFromDevice);
+                // Program and workflow ids can coincide, so only the PROGRAM buttons that no
+                // program record matched may take a workflow name.
+                FillWorkflowNameById(functionButtonsFromDevice, unmatchedProgramButtons);
                 FillApplicationNameById(functionButtonsFromDevice);
 
                 resultFunctionButtons = functionButtonsFromDevice;
@@ -192,52 +193,38 @@
         }
 
         /// <summary>
-        /// Names PROGRAM buttons from the program record list; the device is not queried when there
-        /// are none.
-        /// </summary>
-        private void FillProgramNameById(IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons)
+        /// Names PROGRAM buttons from the program record list and returns those whose Id belongs to
+        /// no program record; the device is not queried when there are no PROGRAM buttons.
+        /// </summary>
+        private List<HomeMenuMainFunctionalityAreaItem> FillProgramNameById(IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons)
         {
             var programFunctions = functionButtons.Where(x => x.Type == HomeMenuMainFunctionalityAreaItemType.PROGRAM).ToArray();
-            if (!programFunctions.Any())
-            {
-                return;
-            }
-            var programs = _panelProgramSoapWrapper.GetRecordList();
-            foreach (var functionButton in programFunctions)
-            {
-                // Ids are compared as ordinal strings against the program id formatted with the
-                // invariant culture, so id 12 matches Id "12" but not " 12". The first matching
-                // record is used.
-                var program = programs.Find(x => string.CompareOrdinal(x.program_id.ToString(CultureInfo.InvariantCulture), functionButton.Id) == 0);
-                if (program != null)
-                {
-                    functionButton.Name = program.name;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Names both WIZARD and PROGRAM buttons from the workflow records, matching the numeric id
-        /// the same way as for programs.
-        /// </summary>
-        private void FillWorkflowNameById(IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons)
-        {
-            var workflowFunctions = functionButtons.Where(x => x.Type == HomeMenuMainFunctionalityAreaItemType.WIZARD || x.Type == HomeMenuMainFunctionalityAreaItemType.PROGRAM).ToArray();
-            if (!workflowFunctions.Any())
-            {
-                return;
-            }
-
-            var workflows = _workflowSoapWrapper.GetRecordList();
-            foreach (var functionButton in workflowFunctions)
-            {
-                var workflow = workflows.Find(x => string.CompareOrdinal(x.id.ToString(CultureInfo.InvariantCulture), functionButton.Id) == 0);
-                if (workflow != null)
-                {
-                    // Buttons with no matching workflow keep whatever name the earlier steps set.
-                    functionButton.Name = workflow.workflow_name;
-                }
-            }
+            return FillNamesFromRecords(
+                programFunctions,
+                () => _panelProgramSoapWrapper.GetRecordList(),
+                x => x.program_id.ToString(CultureInfo.InvariantCulture),
+                x => x.name);
+        }
+
+        /// <summary>
+        /// Names WIZARD buttons, and the PROGRAM buttons that no program record matched, from the
+        /// workflow records. The numeric id is matched the same way as for programs.
+        /// </summary>
+        private void FillWorkflowNameById(
+            IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons,
+            IEnumerable<HomeMenuMainFunctionalityAreaItem> unmatchedProgramButtons)
+        {
+            // PROGRAM buttons already named from a program record are left out, so a workflow with
+            // the same id cannot replace their name.
+            var workflowFunctions = functionButtons
+                .Where(x => x.Type == HomeMenuMainFunctionalityAreaItemType.WIZARD)
+                .Concat(unmatchedProgramButtons);
+
+            FillNamesFromRecords(
+                workflowFunctions,
+                () => _workflowSoapWrapper.GetRecordList(),
+                x => x.id.ToString(CultureInfo.InvariantCulture),
+                x => x.workflow_name);
         }
 
         /// <summary>
@@ -247,21 +234,50 @@
         private void FillApplicationNameById(IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons)
         {
             var applicationFunctions = functionButtons.Where(x => x.Type == HomeMenuMainFunctionalityAreaItemType.APPLICATION).ToArray();
-            if (!applicationFunctions.Any())
-            {
-                return;
-            }
-
-            var records = _hyPasApplicationSoapWrapper.GetRecordList();
-
-            foreach (var functionButton in applicationFunctions)
-            {
-                var element = records.Find(x => string.CompareOrdinal(x.application_number, functionButton.Id) == 0);
-                if (element != null)
+            FillNamesFromRecords(
+                applicationFunctions,
+                () => _hyPasApplicationSoapWrapper.GetRecordList(),
+                x => x.application_number,
+                x => x.application_name);
+        }
+
+        /// <summary>
+        /// Gives each button the name of the first record that has its Id and returns the buttons
+        /// that no record matched. The records are requested only when there is a button to name.
+        /// </summary>
+        private static List<HomeMenuMainFunctionalityAreaItem> FillNamesFromRecords<TRecord>(
+            IEnumerable<HomeMenuMainFunctionalityAreaItem> functionButtons,
+            Func<IEnumerable<TRecord>> getRecords,
+            Func<TRecord, string> getId,
+            Func<TRecord, string> getName)
+            where TRecord : class
+        {
+            var unmatchedButtons = new List<HomeMenuMainFunctionalityAreaItem>();
+
+            var buttonsToName = functionButtons.ToArray();
+            if (!buttonsToName.Any())
+            {
+                return unmatchedButtons;
+            }
+
+            var records = getRecords();
+            foreach (var functionButton in buttonsToName)
+            {
+                // Ids are compared as ordinal strings, so a record id "12" matches Id "12" but
+                // not " 12".
+                var matchingRecord = records.FirstOrDefault(x => string.CompareOrdinal(getId(x), functionButton.Id) == 0);
+                if (matchingRecord != null)
                 {
-                    functionButton.Name = element.application_name;
+                    functionButton.Name = getName(matchingRecord);
                 }
-            }
+                else
+                {
+                    // Buttons with no matching record keep the name they already have.
+                    unmatchedButtons.Add(functionButton);
+                }
+            }
+
+            return unmatchedButtons;
         }
 
         /// <summary>
